The tank panel can only be filled slot by slot from outside, and nothing takes a slot back to its empty state. When a shorter tank list is loaded, the surplus slots keep showing old tanks, and a slot given another tank keeps the previous tank's running marks. The panel should itself place a tank by position, empty all slots from a position onward, and mark main or auxiliary drawing by tank number. It should report when no slot matches; blank numbers match nothing. Reloading the same tank keeps its marks. Existing use must work unchanged.

The panel class today is a holder of twelve slots. Its constructor creates them, TankNotify_12 with IndexNo 12 and so on, and after that everything that happens to a slot is done from outside, one property at a time. The page fills a slot by comparing a row counter plus one with IndexNo and then assigning TankNo, ShowMsg, ShowTank and Horizontal separately.

That works for the first load, because a new slot already has the right starting state: empty texts, collapsed, centered, both flags false. The weakness is that this state exists only at birth. No single operation returns a slot to it, so whoever reloads the panel has to remember all six values and reset each of them.

Take a panel loaded with eight rows and then with five. Assigning the five rows touches slots 1 to 5 only. Slots 6, 7 and 8 still have ShowTank at Visible and still carry the old TankNo and ShowMsg, so the screen offers three tanks that are no longer in the list. With the new operations the page puts five tanks and calls ClearTanksFrom(6), and slots 6 to 12 go back to empty and collapsed.

The second case is quieter. Say slot 2 holds B07 and its MRuning is true, and the next list has B11 with material M3 there. Writing TankNo and ShowMsg leaves MRuning alone, so B11 appears to be drawing when nothing has said so. Through Put, the number differs from the stored one, both flags become false first, and then the slot shows B11-M3.

If the same B07 comes back in slot 2, the flags must not be dropped. A tank that is drawing while the list is refreshed is still drawing, and clearing the mark would make the display flicker or go wrong until the next state arrives. So Put compares the old and the new number and resets only on a difference.

There is a limit I accept here: a tank that moves from slot 3 to slot 2 loses its marks, because the comparison is made within one slot. Carrying marks between slots would need the whole list in one call, with a snapshot of the old panel. The draw state is probably reported again soon after a load, but that still has to be checked on the page before it switches over.

The third operation is marking by tank number. The page already does this by comparing numbers, skipping null and empty ones, and copying the draw state to MRuning or ARuning. I want the same rule inside the panel, since an emptied slot has an empty TankNo and a blank number would otherwise light up every vacant slot. FindSlots therefore returns nothing for a null or empty number.

If one number stands in two slots, both are marked. Stopping at the first match would leave the second showing a different state for the same tank, which is worse than a repeated mark. SetMRuning and SetARuning return whether any slot matched, so a caller can tell a tank that is not on the panel from one that was updated.

I keep two methods for the flags rather than one with a selector argument. The flags are independent and both may be true, and a call reading SetARuning says which machine is meant, where a bare true or false would not. The two bodies are short enough that the repetition costs little.

The form of these additions matters more than usual. The class comment says the view uses reflection and treats every public property as a TankNotify, so an indexer or a Count property would break it. Everything I add to ArrTankNotify is a method, and the comment now says that this is the way to extend the class. The array of slots is built on each call rather than stored, because a slot can be replaced through its setter and a stored array would go on writing to the discarded one.

Positions are matched on IndexNo, as the page does, and not on the place in the array. PutTank with position 13 finds no slot and returns false, and position 0 does the same. I prefer that to an exception: a list longer than the panel is a matter for the page to report, and the twelve tanks that do fit should still be shown. ClearTanksFrom(13) likewise empties nothing, which is just what a full list of twelve needs, and ClearTanksFrom(1) empties the whole panel.

The order of assignments inside a slot is deliberate, since every setter raises PropertyChanged at once. Put makes the slot visible last, so a view never shows it with the former text, at least when it was hidden before. Clear collapses first and then empties the texts, so nobody sees a blank tank on screen. Both go through the properties rather than the fields, because writing the fields would leave bound views stale.

Nothing that exists changes its behavior. The constructors, the property names and their starting values stay, and a page that goes on assigning properties directly gets what it gets today, including the marks that linger. The benefit comes once the page calls the new operations, which is a separate step. The message is built as number, hyphen, material, the same form the page composes now, so an empty material still gives B11 followed by a bare hyphen.

A test should put eight tanks, then five, call ClearTanksFrom(6), and check that slots 6 to 12 match a fresh TankNotify in every property. It should pin that changing the number drops both flags and repeating it keeps them, that an empty number marks no slot and returns false, that position 12 succeeds while 13 returns false, and that two slots with one number are both marked. One more check is worth having: every public property of ArrTankNotify is still of type TankNotify.

@@ -2,8 +2,10 @@
  * Holds the twelve slot notifiers of the tank panel and the notifier for one slot. Every
  * TankNotify setter stores its value and raises PropertyChanged under the property's own name, so
  * bound views update. A new slot starts with empty TankNo and ShowMsg, collapsed, centered, and
- * both running flags false.
+ * both running flags false. The panel puts a tank on a slot, empties slots back to that state, and
+ * marks by tank number which tank is drawing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// 螺旋吸料画面的料仓槽：两排各六个料仓，IndexNo 1 到 12 按资料行顺序放置。
     /// 画面通过反射把每个公开属性都当作 TankNotify 使用，所以公开属性只能是 TankNotify。
+    /// 放置、清空和吸料状态等操作一律用方法提供，不要加成属性。
     /// </summary>
     public class ArrTankNotify
     {
@@ -50,11 +53,91 @@
             TankNotify_11 = new TankNotify(11);
             TankNotify_12 = new TankNotify(12);
         }
+
+        /// <summary>
+        /// Built anew on every call, because a slot can be replaced through its setter.
+        /// </summary>
+        private TankNotify[] GetSlots()
+        {
+            return new TankNotify[]
+            {
+                TankNotify_01, TankNotify_02, TankNotify_03, TankNotify_04,
+                TankNotify_05, TankNotify_06, TankNotify_07, TankNotify_08,
+                TankNotify_09, TankNotify_10, TankNotify_11, TankNotify_12
+            };
+        }
+
+        /// <summary>
+        /// Every slot that holds the tank. An empty slot has an empty TankNo, so a blank number
+        /// must match nothing.
+        /// </summary>
+        private List<TankNotify> FindSlots(string tankNo)
+        {
+            List<TankNotify> slots = new List<TankNotify>();
+            if (string.IsNullOrEmpty(tankNo))
+                return slots;
+            foreach (TankNotify slot in GetSlots())
+            {
+                if (slot.TankNo == tankNo)
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// 把料仓放到指定位置序号的槽。Returns false when no slot has that IndexNo.
+        /// </summary>
+        public bool PutTank(int indexNo, string tankNo, string materialNo, HorizontalAlignment horizontal)
+        {
+            foreach (TankNotify slot in GetSlots())
+            {
+                if (slot.IndexNo == indexNo)
+                {
+                    slot.Put(tankNo, materialNo, horizontal);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清空指定位置序号及其后的所有槽。After loading n tanks, pass n + 1; pass 1 to empty all.
+        /// </summary>
+        public void ClearTanksFrom(int indexNo)
+        {
+            foreach (TankNotify slot in GetSlots())
+            {
+                if (slot.IndexNo >= indexNo)
+                    slot.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 设置料仓的本机吸料状态。Returns false when the tank is on no slot.
+        /// </summary>
+        public bool SetMRuning(string tankNo, bool runing)
+        {
+            List<TankNotify> slots = FindSlots(tankNo);
+            foreach (TankNotify slot in slots)
+                slot.MRuning = runing;
+            return slots.Count > 0;
+        }
+
+        /// <summary>
+        /// 设置料仓的辅机吸料状态。Returns false when the tank is on no slot.
+        /// </summary>
+        public bool SetARuning(string tankNo, bool runing)
+        {
+            List<TankNotify> slots = FindSlots(tankNo);
+            foreach (TankNotify slot in slots)
+                slot.ARuning = runing;
+            return slots.Count > 0;
+        }
     }
 
     /// <summary>
     /// 料仓槽中的一个料仓：料仓号、显示文字、本机/辅机吸料状态。
-    /// 放上资料行之前不显示。
+    /// 放上资料行之前不显示，清空之后也不显示。
     /// </summary>
     public class TankNotify : INotifyPropertyChanged
     {
@@ -76,6 +159,38 @@
         }
 
         /// <summary>
+        /// 放上一个料仓并显示。The same tank put again keeps its running flags.
+        /// </summary>
+        public void Put(string tankNo, string materialNo, HorizontalAlignment horizontal)
+        {
+            // Another tank must not inherit the running flags of the one it replaces.
+            if (_TankNo != tankNo)
+            {
+                MRuning = false;
+                ARuning = false;
+            }
+            TankNo = tankNo;
+            ShowMsg = tankNo + "-" + materialNo;
+            Horizontal = horizontal;
+            // Shown last, so a hidden slot never appears with its former text.
+            ShowTank = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 清空料仓槽，恢复到刚建立时的状态。
+        /// </summary>
+        public void Clear()
+        {
+            // Hidden first, so the slot is never seen with blank text.
+            ShowTank = Visibility.Collapsed;
+            TankNo = "";
+            ShowMsg = "";
+            Horizontal = HorizontalAlignment.Center;
+            MRuning = false;
+            ARuning = false;
+        }
+
+        /// <summary>
         /// Fixed at construction and has no setter, so IndexNo never raises a change.
         /// </summary>
         int _IndexNo;
@@ -117,7 +232,7 @@
         }
 
         /// <summary>
-        /// Collapsed takes no layout space, so an unfilled slot leaves no gap in its row.
+        /// Collapsed takes no layout space, so an unfilled or emptied slot leaves no gap in its row.
         /// </summary>
         Visibility _ShowTank = Visibility.Collapsed;
 
@@ -145,6 +260,7 @@
 
         /// <summary>
         /// False until set, like ARuning; the two flags are independent and both may be true.
+        /// Both go back to false when the slot is emptied or Put gives it another tank.
         /// </summary>
         bool _MRuning;
 
